A lobby screen that has no enter or exit animation, or no featured machine display, inherits base behaviour that does nothing and never signals completion, so anything waiting on that callback stalls. Today the only way out is to override each of these members just to call it. Let a lobby be set up in the Unity inspector so that the inherited enter, exit and featured machine steps report completion immediately. It must be off unless chosen, so existing lobbies behave exactly as now, and lobbies with their own versions of these steps must be unaffected.

The base class gives runStageEnterAnimationSequence, runStageExitAnimationSequence and setFeaturedMachineByName empty bodies. Each takes an Action that tells the caller the step is over, and each drops it. The comments say so openly: code waiting on the callback continues only when a subclass invokes it. That is harmless for a lobby that overrides all three, but a lobby with nothing to animate inherits a step that never ends.

This matters because Lobby hands an onCompletion callback to both the enter and the exit sequence. Whatever it does there probably moves the stage flow forward, so a silent base version can hold that flow up with no exception and no message. The members that throw NotImplementedException at least announce themselves; these three do not.

The simplest answer would be to make the empty bodies always invoke the callback. I decide against that, because it changes what every existing lobby gets. A subclass may call the base version and then invoke the callback itself when its own animation ends, and it would suddenly complete twice. Some lobby may also rely, knowingly or not, on the callback staying quiet. So the behaviour has to be opted into, and the default has to be off.

For the opt-in I want a serialized field and not another virtual member. A virtual switch would fit the class, but it still asks for code in each subclass, which is nearly the chore I am trying to remove. This is a MonoBehaviour, so a bool marked with SerializeField appears in the inspector and can be ticked per lobby object. Making it protected lets a subclass set it from code as well. The name, completeSkippedSequences, should not clash with a field in a subclass, though Unity complains about the same serialized name twice in one hierarchy, so that is worth a quick search.

Take a caller that passes a callback adding one to a counter that starts at 0, on a lobby that overrides none of the three. Under the present lines the counter is still 0 after runStageEnterAnimationSequence, and stays there. With the option ticked, the same call leaves it at 1 by the time the method returns. With the option unticked it remains 0, exactly as now. Similarly, setFeaturedMachineByName("any", callback) goes from never calling back to calling back once, and the machine name still plays no part, since the base version has nothing to feature.

All three bodies need the same decision, so I put it in one small private method that checks the option and then the callback. The null check belongs there because a caller can pass null for the callback today and nothing happens; ticking the option should not turn that into an exception. An override that never calls its base version never reaches this method, so lobbies with real animations see no difference whichever way the option is set. An override that does call the base version and also completes by itself should leave the option off, and the field's comment has to say that.

The callback runs synchronously, before the sequence method returns. I considered waiting a frame in a coroutine, but that brings in a dependency on the object being active, and an exit step is just where that may not hold. The cost is that a caller which sets up state after starting the sequence would find its callback already finished. How Lobby orders those steps still has to be checked before anyone ticks the option on a shipped screen.

The comments on these members become false once the option exists, so they need to describe both settings, and the header's remark about no-op members deserves a mention of it too. A test should use a bare subclass and pin down three things: with the default, none of the three callbacks fires; with the option on, each fires exactly once before the call returns; and with the option on, a null callback passes without throwing.

@@ -1,7 +1,8 @@
 /*
  * Supplies a MonoBehaviour base for lobby screens that implement ILobbyGUI, so a concrete lobby
  * overrides only the members it uses. Most members throw NotImplementedException, so calling one
- * of them on a subclass that does not override it fails at runtime. A few members are no-ops, and
+ * of them on a subclass that does not override it fails at runtime. A few members are no-ops; those
+ * among them that take a completion callback can be set in the inspector to invoke it at once. And
  * a few have working defaults: stage configuration lookup through GameConfig.data and a builder
  * for the locked-stage message. The public Action fields carry presses outward: a lobby raises
  * them when controls are pressed, and whoever assigned them handles the press.
@@ -26,6 +27,15 @@
         public Action OnMoreGamesPress;
         public Action OnFacebookPress;
         public Action<string> OnChapterReplace;
+
+        /// <summary>
+        /// When set, the base enter, exit and featured machine steps invoke their callback at once
+        /// instead of dropping it. Meant for lobbies that have nothing to show for those steps.
+        /// Leave it off in a lobby whose override calls the base version and also invokes the
+        /// callback itself, or the callback runs twice.
+        /// </summary>
+        [SerializeField]
+        protected bool completeSkippedSequences = false;
 
         public virtual void setLevelProgress(int level, long progress) { throw new NotImplementedException(); }
         public virtual void setLevel(int level) { throw new NotImplementedException(); }
@@ -79,12 +89,19 @@
         public virtual void setStagesButtonEnabledStatus(bool isEnabled) { }
 
         /// <summary>
-        /// The base enter and exit sequences do nothing and never call onCompletion. Code that
-        /// waits on that callback continues only when a subclass invokes it.
+        /// The base enter and exit sequences animate nothing. They call onCompletion before
+        /// returning when completeSkippedSequences is set. Otherwise they never call it, and code
+        /// that waits on that callback continues only when a subclass invokes it.
         /// </summary>
-        public virtual void runStageEnterAnimationSequence(Action onCompletion) { }
+        public virtual void runStageEnterAnimationSequence(Action onCompletion)
+        {
+            finishSkippedSequence(onCompletion);
+        }
 
-        public virtual void runStageExitAnimationSequence(Action onCompletion) { }
+        public virtual void runStageExitAnimationSequence(Action onCompletion)
+        {
+            finishSkippedSequence(onCompletion);
+        }
 
         /// <summary>
         /// By default every stage opens as soon as its download finishes; an override can return
@@ -92,9 +109,24 @@
         /// </summary>
         public virtual bool ShouldEnterStageAfterDownload(string stage) { return true; }
         /// <summary>
-        /// This base version does nothing and does not call onComplete.
+        /// This base version features nothing. It calls onComplete only when
+        /// completeSkippedSequences is set.
         /// </summary>
-        public virtual void setFeaturedMachineByName(string machineName, Action onComplete) { }
+        public virtual void setFeaturedMachineByName(string machineName, Action onComplete)
+        {
+            finishSkippedSequence(onComplete);
+        }
+
+        /// <summary>
+        /// Ends a step that the base class does not perform. A null callback is ignored.
+        /// </summary>
+        private void finishSkippedSequence(Action callback)
+        {
+            if (completeSkippedSequences && callback != null)
+            {
+                callback();
+            }
+        }
 
         public virtual void SetGoldJackpotText(long goldJackpot) { }
 
